Each new run of the application keeps appending to whatever log file the previous run left behind. A new file only starts once the size limit is crossed. That makes it hard to see where one run's messages begin. I want an opt-in way to roll an existing log into the numbered copies when the listener is created, so each run starts with an empty file. Existing callers must behave exactly as they do now.

Today the listener rolls files in only one place. That is in Write, after the flushed file's length exceeds m_nMaxFileSize, and only when m_nNumCyclicFiles is above zero. The constructor just passes strFile to the base class and stores the three settings. So when a process starts and a log from a previous run already exists, the first messages are appended to that file.

Take log.txt with two cyclic files and a 1000-byte limit, where the last run left 500 bytes behind. Under the present lines, the new run writes into the same log.txt and nothing moves until it passes 1000 bytes. The boundary between the runs is then buried in the middle of one file. With the new option turned on, construction moves log_1.txt to log_2.txt and log.txt to log_1.txt, deleting any old log_2.txt. The first write of the new run then starts a fresh log.txt.

ShiftLogFile already does exactly that shifting. Write also closes the file first, and at construction nothing should be open yet, since the base listener as far as I know opens the file lazily on first write. Calling ShiftLogFile from the constructor is therefore enough. I prefer that to a public "roll now" method that callers would have to remember to invoke before logging anything. I'm adding a second constructor with a trailing bool, and the existing three-argument constructor chains to it with false. The current caller, which builds the listener from LOGFILE, m_numCyclicFiles and m_maxFileSize and then sets LogToFile, compiles unchanged and keeps today's behaviour.

The fields must be assigned before the shift, because ShiftLogFile compares against m_strFile and reads m_nNumCyclicFiles. I skip the shift when m_nNumCyclicFiles is zero. Otherwise ShiftLogFile would compute index 1, find it above the count and delete the log. That would contradict the existing rule that with zero cyclic files the file is never rolled. I also skip a missing or empty file, so starting the program twice without logging does not push real history out of the numbered copies. Failures, such as another instance holding the file, are swallowed with the same empty catch that Write uses, so a locked file never stops the listener from being created. The class summary gains a sentence about the new ability.

A test should create log.txt with content plus log_1.txt and log_2.txt, then construct with two cyclic files and the flag set. It should expect log.txt to be gone, the old content in log_1.txt, the old log_1 content in log_2.txt, and the old log_2 deleted. Constructing with the flag but zero cyclic files, or over an empty log.txt, must leave the files untouched. The three-argument constructor must never move anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Trace listener that stops writing when the log switch is off and, once the file passes the
-    /// size limit, rolls it into numbered copies.
+    /// size limit, rolls it into numbered copies. It can also roll a file left by an earlier run
+    /// when it is created, so each run starts with an empty log.
     /// </summary>
     class MyTextWriterTraceListener : TextWriterTraceListener
     {
@@ -16,11 +17,32 @@
 
         bool m_LogToFileSwitch;
         public MyTextWriterTraceListener(string strFile, uint nNumCyclicFiles, uint nMaxFileSize)
+            : this(strFile, nNumCyclicFiles, nMaxFileSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With bShiftOnStart set, a log file left by an earlier run is rolled into the numbered
+        /// copies before anything is written, unless it is empty or there are no cyclic files.
+        /// </summary>
+        public MyTextWriterTraceListener(string strFile, uint nNumCyclicFiles, uint nMaxFileSize, bool bShiftOnStart)
             : base(strFile)
         {
             m_strFile = strFile;
             m_nNumCyclicFiles = nNumCyclicFiles;
             m_nMaxFileSize = nMaxFileSize;
+
+            if (bShiftOnStart && (m_nNumCyclicFiles > 0))
+            {
+                try
+                {
+                    // Nothing has been written yet, so the file is not held open by this listener
+                    FileInfo fi = new FileInfo(m_strFile);
+                    if (fi.Exists && fi.Length > 0)
+                        ShiftLogFile(m_strFile);
+                }
+                catch { }
+            }
         }
 
         public bool LogToFile
